The formula parser misreads some plus and minus signs. A minus right after another operator works, as in "x*-2", but "x*+2", "x-+2" and a leading plus as in "+x" are refused with a compile error. Numbers with a signed exponent, such as "1e-5" or "2.5E+3", are refused too, because the sign is taken for a subtraction or addition. These are ordinary ways to write a formula, and small coefficients often come in exponent form. Please accept them with their usual meaning. Formulas that parse today must keep their results, and malformed input must still raise the compile exception.

The scan in Parse decides, character by character, whether it is looking at an operator. For a minus it looks at the nearest non-space character on the left and leaves the minus alone if that character is one of "+-*/^". For a plus it does no such check: every plus becomes CADFormulaOperator.Add. The two signs are therefore treated differently for no reason that I can find in the code, and the minus check itself knows nothing about exponents.

Take "x*+2". Today the plus is taken as Add, which binds more loosely than the multiplication, so the text is cut into "x*" and "2". The first piece has nothing to the right of its star, so parsing ends in a CompileException. With the sign check applied to plus as well, the star is the only operator left, the pieces are "x" and "+2", and the result is a Mul node over x and 2. In the same way "x-+2" splits at the minus only, and the existing merge of a variable and a constant turns it into x with offset -2.

Take "1e-5" next. The character before the minus is "e", which is not in the operator list, so the minus becomes Sub and the pieces are "1e" and "5". "1e" is not a number, and the call ends in the syntax error. Under the new rule the minus belongs to the exponent, nothing splits, and the whole literal goes on to the numeric reading, which should give 0.00001. That reading is a plain double parse, so it probably accepts exponents as they stand; a test should confirm it.

I want one helper, IsSign, to answer the question for both characters, since copying the minus check into the plus case would leave two versions to drift apart, and the exponent rule would have to be written twice. I considered rewriting the parser around a proper tokenizer, which would deal with exponents naturally, but that is far more than this gap needs and risks changing trees that callers already get. Rewriting the text beforehand, say by dropping redundant plus signs, is worse: CompileException carries positions into the string that was passed in, and they would shift.

The exponent rule has to be narrow. I require a digit directly before the "e", and a digit directly after the sign and still inside the span. The end of the span must be passed in because Parse works on part of a longer string. "exp-5" is unaffected, since its minus follows a "p", and "1e-x" still splits at the minus and still fails on "1e". A spaced form such as "1e -5" stays an error, which seems right for a single literal. In "1e-5-x" the second minus follows a "5", so it remains a subtraction.

Leaving the plus out of the split is only half the work, because the operand then arrives as "+x" or "+2". A leading minus already gets its own branch, which builds a Neg node around the rest. A leading plus needs no node at all: the branch can return whatever the remainder parses to. So "+x" gives the plain variable, "+x+3" still merges into x with offset 3, and "+3" still comes out as the constant 3. A lone "+" has nothing after it, so it falls through to the same syntax error as before.

Nothing that is accepted now should change. A plus right after an operator always left a piece ending in that operator, and a piece ending in a digit and "e" was never a valid term, so the newly accepted spellings all failed before. One visible difference remains in error positions: for a bad operand behind a plus, such as "+foo", the exception now covers "foo" without the plus, as already happens behind a minus. The two callers, the curve class and the input dialog, pass the text from index 2 onward and catch CompileException, so they need no change.

Tests should pin the values of "x*+2", "x-+2", "x++2", "+x" and "+x^2", with "1e-5", "2.5E+3", "x+1e-5" and "1e-5-x" for the exponents. They should also check that "x*-2" and "x-2" keep their present results, and that "+", "x+", "1e-" and "1e-x" still throw.

@@ -1,6 +1,7 @@
 /*
  * Turns a text formula in x and y into a tree of terms and evaluates that tree. Parse trims the
- * span it is given and splits it at every top-level occurrence of its loosest-binding operator. It
+ * span it is given and splits it at every top-level occurrence of its loosest-binding operator. A
+ * plus or minus that is only the sign of an operand or of an exponent is not a split point. It
  * then recurses into each piece, so the result is built from constant, x, y and composite nodes
  * whose children are further parse results. Parse also merges a two-item sum or difference of a
  * bare variable and a constant into that variable's offset. GetY walks the tree with a value for x
@@ -85,16 +86,16 @@
                         bracket--;
                         break;
                     //---------- 运算符
+                    // A sign, as in "x*-2", "x*+2" or "1e-5", is not a split point and stays part
+                    // of its operand.
                     case '+':
-                        oper = CADFormulaOperator.Add;
+                        if (!IsSign(text, start, start + length, index))
+                        {
+                            oper = CADFormulaOperator.Add;
+                        }
                         break;
                     case '-':
-                        // A minus whose nearest non-space character on its left is an operator, as
-                        // in "x*-2", is a sign, not a split point, and stays part of the right
-                        // operand. An empty "before" only happens at the span's first character,
-                        // which the index > start test below excludes anyway.
-                        string before = text.Substring(start, index - start).TrimEnd();
-                        if (before.Length == 0 || "+-*/^".IndexOf(before[before.Length - 1]) < 0)
+                        if (!IsSign(text, start, start + length, index))
                         {
                             oper = CADFormulaOperator.Sub;
                         }
@@ -331,6 +332,13 @@
                         return expr;
                     }
                     break;
+                // A leading plus changes nothing, so "+x" gives the same node as "x".
+                case '+':
+                    if (length > 1)
+                    {
+                        return Parse(text, start + 1, length - 1);
+                    }
+                    break;
                 // A leading minus makes a Neg node around the rest, so "-2" becomes Neg(2), not a
                 // negative constant. "-x^2" never reaches here whole: its '^' splits first, giving
                 // Pow(Neg(x), 2).
@@ -360,6 +368,30 @@
             // Every branch that did not return falls through here, reporting the trimmed span of
             // the term that could not be read.
             throw new CompileException("语法错误。", start, length);
+        }
+
+        /// <summary>
+        /// 判断加号或减号是否为正负号，而不是二元运算符
+        /// </summary>
+        /// <param name="text">原字符串</param>
+        /// <param name="start">表达项开始的位置</param>
+        /// <param name="end">表达项结束的位置（不含）</param>
+        /// <param name="index">加号或减号的位置</param>
+        /// <returns>是否为正负号</returns>
+        private static bool IsSign(string text, int start, int end, int index)
+        {
+            // The sign of an exponent stands directly between "<digit>e" and a digit.
+            if (index - start >= 2 && index + 1 < end &&
+                char.ToUpper(text[index - 1]) == 'E' &&
+                char.IsDigit(text[index - 2]) &&
+                char.IsDigit(text[index + 1]))
+            {
+                return true;
+            }
+            // Otherwise it is a sign when the nearest non-space character on its left is an
+            // operator. The span's first character is left to the index > start test in Parse.
+            string before = text.Substring(start, index - start).TrimEnd();
+            return before.Length > 0 && "+-*/^".IndexOf(before[before.Length - 1]) >= 0;
         }
 
         /// <summary>
